The settings store is fragile. A save rewrites the settings file in place, so an interrupted save can leave a half-written file. Any file that then fails to parse is silently overwritten with defaults, which loses the COM port, Wi-Fi address, rates, elevation, park position and coordinates all at once. A hand-added XML comment inside the root has the same effect. Saves should never leave a partial file. A damaged file should be recovered from the last good copy where one exists. When nothing can be recovered, the damaged file should be kept aside for inspection rather than destroyed.

Every property goes through Read or Write, and both of them load the whole document from filePath_. Write edits one child element and calls xmlDocument.Save(filePath_) straight onto the live file. That save truncates the file and then streams the new content into it. If the process dies or the machine loses power during that window, the file on disk is cut short. Nothing else in the class keeps a second copy, so the truncated file is the only record of the user's settings.

The failure handling then makes this worse. In Read, an XmlException from Load falls into the bare catch, which calls WriteDefaultXml and returns an empty string. Write's bare catch does the same. WriteDefaultXml overwrites the file with a fixed document holding only ComPort, MoveRate, GuidingRate and SiteElevation. So one damaged byte turns into a full reset: RA, Dec, DefPark and WifiAddress disappear, and the other four snap back to COM1, 5, 0.5 and 0.0. The old contents are gone, and nobody can even look at what went wrong.

There is a second, quieter route to the same reset. Both loops are written as foreach over XmlElement on ChildNodes, which casts each child. A comment placed inside the TMount root is an XmlComment, not an XmlElement, so the cast throws InvalidCastException. That lands in the same bare catch and wipes the file. The file was perfectly good XML, and a user who annotated their port setting loses everything on the next read.

What I want is the usual durable-save pattern plus a recovery ladder. A save writes the new document to a temporary file beside the real one and only then swaps it in. File.Replace does that swap and also keeps the previous main file as a backup. An interrupted save therefore leaves either the old file or the new one in place, never a fragment. On load, the main file is tried first, then the backup. Only if both are unusable does the class fall back to defaults, and even then the damaged main file is copied aside first.

I could just wrap the existing catch blocks more carefully, for example by skipping WriteDefaultXml for XmlException. That would stop the wipe, but it would leave a broken file that every later Read reports as empty and every later Write also fails on. The settings would be stuck at their fallbacks forever, with no way back. Having a backup that every save refreshes is what makes recovery possible at all, so the save path and the load path have to change together.

I will factor the load into two helpers. TryLoad takes a path and returns a document only if the file exists, parses, and has a TMount root. It returns null for a missing file, an XmlException, or a wrong root. It deliberately lets IOException escape, so that the existing "file held by another save" handling in Read and Write still applies unchanged. LoadDocument calls TryLoad on the main file. If that fails, it copies the main file to a ".bad" sibling, tries the backup, and if the backup is good copies it over the main file and returns it. Otherwise it calls WriteDefaultXml and loads the result. The extra paths are short computed properties built from filePath_, so they always sit in the same folder. That matters because File.Replace refuses to work across volumes.

SaveDocument saves to the temporary path. It then calls File.Replace with the backup path when the main file exists, and File.Move when it does not. The missing-file case is rare, because Write already calls WriteDefaultXml when the file is absent, but covering it keeps the helper honest. WriteDefaultXml itself keeps writing the main file directly instead of going through SaveDocument. If it went through File.Replace while restoring from a double failure, it would push a damaged main file into the backup slot. I will say so in its comment.

Both loops change to iterate XmlNode and test NodeType == XmlNodeType.Element before comparing names. XmlNode exposes InnerText with a setter, so Write's assignment needs no other change, and the new element appended for a missing key is still created the same way. The bare catch blocks no longer call WriteDefaultXml, since damaged content is now handled inside LoadDocument. Anything else that reaches them, such as a denied save, leaves the file as it is. Read returns an empty string in that case, and Write simply does not store the value, the same outcome Write already has for IOException.

Here is a concrete case. Suppose the main file was damaged outside the driver and now ends in the middle of a tag, so it holds only "<TMount>\n<ComPort>COM3</Com". The backup holds ComPort COM3 and MoveRate 7. Today, reading ComPort hits XmlException in Load, the catch writes defaults, Read returns "", and the getter falls through to "COM1". A following MoveRate read then returns 5, because the file now holds the defaults. With the new code, the main file fails TryLoad and is copied to the ".bad" file. The backup parses and is copied over the main file. ComPort returns "COM3" and MoveRate returns 7.

Second case: a file whose TMount root holds a comment line before a ComPort element containing COM4. Today the first iteration of Read's loop throws InvalidCastException, the file is replaced by defaults, and ComPort reads "COM1". With the new code the comment is skipped, the ComPort element matches, and "COM4" comes back. The file is left exactly as it was.

There are edge cases I have to be honest about. The backup is always one save behind, because File.Replace stores the file that existed before the current save. A recovery can therefore lose the single most recent change, but not everything. A file with the wrong root element used to read as empty without being touched. Now TryLoad rejects it, so it goes through the same ladder: copied aside, then the backup or defaults. Write already wiped such a file through a NullReferenceException, so the two paths now agree. When the main file is missing, Read still returns "" without looking at the backup, which keeps the current first-run behaviour. A stale temporary file from an earlier crash is harmless, because the next save overwrites it.

Callers see no new members. The ComPort, WifiAddress, MoveRate and SiteElevation setters and getters used by the dialog, the serial and Wi-Fi open paths and the driver implementation keep their values and fallbacks. A fresh-profile WifiAddress still reads "". Setting MoveRate to 7 on a clean profile still works: the defaults are written, the document is loaded and saved, and the defaults file becomes the first backup. The only visible differences are the new sibling files in the application-data folder, and that settings now survive damage.

A test should pin down four things. First, after two saves of MoveRate, overwriting the main file with garbage and reading MoveRate gives the earlier saved value. Second, the garbage is preserved in the ".bad" sibling. Third, a comment inside the root no longer resets ComPort. Fourth, when both the main file and the backup are garbage, the getters return the default fallbacks and the main file parses again afterwards. The header comment and the Read and Write summaries also have to stop claiming that failures simply replace the file with defaults.

@@ -3,8 +3,10 @@
  * Each property getter reads the file through Read and converts the text, falling back to a fixed
  * default when the key is missing or cannot be parsed. Each setter stores the value's string form
  * through Write, which loads, edits and saves the whole document. Only the path is held in memory,
- * so every property access goes to disk. A missing file is created with defaults before a write,
- * and some failures replace the file with those defaults.
+ * so every property access goes to disk. A missing file is created with defaults before a write.
+ * Saves go through a temporary file and keep the previous file as a backup, so a file that no
+ * longer parses is restored from that backup; only when both are unusable is the damaged file
+ * copied aside and replaced with the defaults.
  */
 using System;
 using System.IO;
@@ -19,6 +21,33 @@
         /// folder; every Read and Write reopens this path.
         /// </summary>
         private string filePath_ = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TMount.xml");
+
+        /// <summary>
+        /// The previous good copy of the settings file, kept beside it by every save so that a
+        /// damaged main file can be recovered instead of being replaced with defaults.
+        /// </summary>
+        private string BackupPath
+        {
+            get { return filePath_ + ".bak"; }
+        }
+
+        /// <summary>
+        /// The file a save is written to first; it only takes the place of the main file once it
+        /// has been written in full. It lies in the same folder, as File.Replace requires.
+        /// </summary>
+        private string TempPath
+        {
+            get { return filePath_ + ".tmp"; }
+        }
+
+        /// <summary>
+        /// Where a main file that no longer loads is copied before it is recovered or replaced,
+        /// so its contents can still be inspected by hand.
+        /// </summary>
+        private string DamagedPath
+        {
+            get { return filePath_ + ".bad"; }
+        }
 
         /// <summary>
         /// RA and Dec are kept as raw text, and a key that was never written reads back as an empty
@@ -202,9 +231,63 @@
         }
 
         /// <summary>
-        /// Loads the file anew, finds the TMount root and returns the inner text of the first
-        /// direct child whose name equals strKey. A missing file, missing root or missing key
-        /// returns an empty string rather than null.
+        /// Loads path and returns the document only if the file exists, parses and has a TMount
+        /// root; otherwise returns null. IOException is left to the caller, so a file held by a
+        /// save is not mistaken for a damaged one.
+        /// </summary>
+        private XmlDocument TryLoad(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            XmlDocument xmlDocument = new XmlDocument();
+            try
+            {
+                xmlDocument.Load(path);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            if (xmlDocument.SelectSingleNode("TMount") == null)
+            {
+                return null;
+            }
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Loads the settings document from the main file. When that fails, the main file is
+        /// copied to DamagedPath and the backup left by the last save is tried; a good backup is
+        /// copied over the main file and returned. Only when both are unusable are the defaults
+        /// written and loaded.
+        /// </summary>
+        private XmlDocument LoadDocument()
+        {
+            XmlDocument xmlDocument = TryLoad(filePath_);
+            if (xmlDocument != null)
+            {
+                return xmlDocument;
+            }
+            if (File.Exists(filePath_))
+            {
+                File.Copy(filePath_, DamagedPath, true);
+            }
+            xmlDocument = TryLoad(BackupPath);
+            if (xmlDocument != null)
+            {
+                File.Copy(BackupPath, filePath_, true);
+                return xmlDocument;
+            }
+            WriteDefaultXml();
+            return TryLoad(filePath_);
+        }
+
+        /// <summary>
+        /// Loads the settings through LoadDocument, so a damaged file is recovered first, and
+        /// returns the inner text of the first direct child element whose name equals strKey.
+        /// A missing file or missing key returns an empty string rather than null.
         /// </summary>
         private string Read(string strKey)
         {
@@ -214,16 +297,16 @@
                 {
                     return "";
                 }
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load(filePath_);
+                XmlDocument xmlDocument = LoadDocument();
                 XmlNode xmlNode = xmlDocument.SelectSingleNode("TMount");
                 if (xmlNode == null)
                 {
                     return "";
                 }
-                foreach (XmlElement childNode in xmlNode.ChildNodes)
-                {
-                    if (childNode.Name == strKey)
+                foreach (XmlNode childNode in xmlNode.ChildNodes)
+                {
+                    // Comments and other non-element nodes are skipped rather than cast.
+                    if (childNode.NodeType == XmlNodeType.Element && childNode.Name == strKey)
                     {
                         return childNode.InnerText;
                     }
@@ -237,17 +320,17 @@
             }
             catch
             {
-                // Any other read or parse failure overwrites the whole file with defaults,
-                // discarding every other saved setting.
-                WriteDefaultXml();
+                // Damaged content is already dealt with by LoadDocument; any other failure
+                // leaves the file as it is and reads as an empty value.
                 return "";
             }
         }
 
         /// <summary>
-        /// Creates the defaults file first if needed, so the TMount root exists. It then sets the
-        /// first child named strKey or appends a new element, and saves the whole document back
-        /// with the other keys as loaded.
+        /// Creates the defaults file first if needed, so the TMount root exists. It then loads the
+        /// settings through LoadDocument, sets the first child element named strKey or appends a
+        /// new element, and saves the whole document back through SaveDocument with the other
+        /// keys as loaded.
         /// </summary>
         private void Write(string strKey, string strValue)
         {
@@ -257,13 +340,12 @@
                 {
                     WriteDefaultXml();
                 }
-                XmlDocument xmlDocument = new XmlDocument();
-                xmlDocument.Load(filePath_);
+                XmlDocument xmlDocument = LoadDocument();
                 XmlNode parentNode = xmlDocument.SelectSingleNode("TMount");
                 bool found = false;
-                foreach (XmlElement item in parentNode.ChildNodes)
-                {
-                    if (item.Name == strKey)
+                foreach (XmlNode item in parentNode.ChildNodes)
+                {
+                    if (item.NodeType == XmlNodeType.Element && item.Name == strKey)
                     {
                         item.InnerText = strValue;
                         found = true;
@@ -276,20 +358,41 @@
                     xmlElement.InnerText = strValue;
                     parentNode.AppendChild(xmlElement);
                 }
-                // Any failure other than IOException while loading, editing or saving reaches the
-                // catch below. That catch rewrites the defaults file, so both this value and every
-                // other setting are lost.
-                xmlDocument.Save(filePath_);
+                // The main file is only replaced once the new document has been written in full.
+                SaveDocument(xmlDocument);
             }
             // A file held by another save keeps its settings; this value is not written then.
             catch (IOException) { }
-            catch { WriteDefaultXml(); }
+            // Damaged content is already recovered by LoadDocument, so any other failure, such
+            // as a denied save, leaves the file and its settings untouched; this value is not
+            // written either.
+            catch { }
+        }
+
+        /// <summary>
+        /// Saves the document to TempPath and only then swaps it in, keeping the previous main
+        /// file as BackupPath. An interrupted save therefore leaves either the old file or the
+        /// new one in place, never a half-written one.
+        /// </summary>
+        private void SaveDocument(XmlDocument xmlDocument)
+        {
+            xmlDocument.Save(TempPath);
+            if (File.Exists(filePath_))
+            {
+                File.Replace(TempPath, filePath_, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, filePath_);
+            }
         }
 
         /// <summary>
         /// Creates the folder if needed and overwrites the file with a fixed document holding only
         /// ComPort, MoveRate, GuidingRate and SiteElevation. RA, Dec, DefPark and WifiAddress are
-        /// absent, so their getters return their own fallbacks until set.
+        /// absent, so their getters return their own fallbacks until set. It writes the main file
+        /// directly rather than through SaveDocument, so the backup of the last good settings is
+        /// not pushed out by the defaults or by a damaged file.
         /// </summary>
         private void WriteDefaultXml()
         {
